In the light minigame, the character's rim glow builds up in steps with a fixed one-second pace and a fixed yellow-orange colour. Trying a slower build-up or another tint means changing code. Designers should be able to set the pace and the rim colour in the Inspector, and setups that leave them alone should keep today's look. A slower pace must not let the glow creep back: once the character's materials are restored, or the minigame is cleared, any glow step still running has to stop there, at the default pace too.

The glow is driven by three subscriptions on the symbol's fill amount, which start at 0.2, 0.5 and 0.8. Each one starts DOTween tweens that push _RimFactor and _RimPower on the character's materials and _Amount and _Intensity on the light effect's material. There are eight such tweens and every one has a literal duration of 1.0f. The rim colour is another literal, new Color(1.0f, 0.8f, 0.0f, 1.0f), written to _RimColor as part of the starting look. Neither can be reached from the Inspector, although the component already serializes _symbols and is clearly meant to be set up there.

Two settings cover the need: one duration for the glow steps and one rim colour. I give them the present literals as initial values, so an existing prefab or scene that has no stored value for them should pick up 1.0 and the same yellow-orange. I leave the target values and the fill thresholds alone. They define the shape of the effect, and opening them all up would turn a small option into a table of numbers that are easy to set inconsistently.

I prefer one shared duration to one per step. The 0.2 and 0.5 steps both tween _RimFactor, the first to 0.5 and the second to 1.0, and the 0.5 and 0.8 steps both tween _RimPower, to 2.0 and then 0.6. While they overlap, both write the same property. With equal durations, the step that starts later also ends later, so its target is the one that stays. With separate durations, a long first step could outlast a short second one and pull _RimFactor back to 0.5 at the end. A shared value rules that out without any extra ordering logic.

Making the pace adjustable exposes a weakness in the restore. DiscardMaterials writes the saved rim power, rim colour and rim factor back, but it does nothing about tweens that are still running. A tween keeps writing its own interpolated value every frame, so it simply overwrites the restored number. At one second this takes a quick fill followed by an early restore. At three seconds it becomes much easier to hit, so I can't responsibly offer the setting without dealing with it.

Take rim power as an example. Say the saved value is 3.0 and the last step is moving it from 2.0 to 0.6 when DiscardMaterials runs 0.4 seconds in. Today the method sets 3.0, the tween carries on for the remaining 0.6 seconds, and the material ends at 0.6 with the glow still visible. With the change, the tween is stopped first, 3.0 is written, and nothing touches it afterwards. The same holds with a step duration of 3.0 and a restore 1.5 seconds in.

To stop them I tag each glow tween with a common id through SetId and call DOTween.Kill with that id. The id is a private object owned by the instance, so two controllers can't stop each other's steps, as they could with a shared string. Using the controller itself as the id would also work, but DOTween.Kill matches targets as well as ids, and a dedicated object leaves no doubt about what is covered. Keeping a list of tweens would need upkeep for the same result. Kill without completion is right here, because jumping to the end values would only flash the full glow just before it is removed.

The kill has to come first in DiscardMaterials, ahead of the property writes. ClearResources needs it too, because it destroys _characterLightFX while a tween may still read and write that component's material, for instance if the minigame is torn down before the materials are restored. I put the call ahead of the Destroy calls there. If no tagged tween is alive, killing by id does nothing, so the usual order of restore and then clear is harmless.

For the duration I use a Range attribute from 0.1 to 3.0. The lower bound keeps a visible transition, and the upper one keeps the build-up within a sensible stretch of tracing. The attribute only limits what the Inspector accepts, which is enough for a private serialized field. The colour needs no limit. Choosing (0.3, 0.6, 1, 1), for example, gives a blue rim where today it is always (1, 0.8, 0, 1), and the restore still returns _materialRimColor in either case.

LightMinigameFactory uses this controller only as a type argument, and the class name and its public surface stay as they are, so nothing changes for it. The comments that state "over 1 s" and describe the rim as yellow-orange would become false, so they have to speak of the configured values instead.

A play-mode test should pin down three things. With untouched settings, a step reaches its targets after one second and _RimColor is (1, 0.8, 0, 1). With a longer duration, restoring halfway through the last step leaves rim power and rim factor at their saved values a few seconds later. Clearing the minigame while a step is running leaves no tagged tween alive.

@@ -39,6 +39,20 @@
         /// chosen index.
         /// </summary>
         [SerializeField] private List<LightSymbol> _symbols;
+        /// <summary>
+        /// Seconds each glow step takes to reach its values. All steps share it, so a step that
+        /// starts later also ends later and decides the final value of a property both change.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3.0f)] private float _glowStepDuration = 1.0f;
+        /// <summary>
+        /// Rim colour of the character's materials while the glow builds up.
+        /// </summary>
+        [SerializeField] private Color _glowRimColor = new Color(1.0f, 0.8f, 0.0f, 1.0f);
+
+        /// <summary>
+        /// Tags the glow step tweens of this controller, so that they can be stopped together.
+        /// </summary>
+        private readonly object _glowTweenId = new object();
 
         /// <summary>
         /// Taken from Renderer.materials, which gives per-renderer material instances, so tweening
@@ -76,6 +90,8 @@
             // are torn down unconditionally here. The effects are optional, so they are
             // null-checked.
             if (_effects != null) _effects.Show(false);
+            // Glow steps still running would go on using the light effect destroyed below.
+            DOTween.Kill(_glowTweenId);
             Destroy(_currentSymbol.gameObject);
             Destroy(_characterFXcamera);
             Destroy(_characterLightFX);
@@ -177,15 +193,15 @@
                     .Subscribe(_ =>
                     {
                         // All materials are set to the value read from the first material,
-                        // tweening the rim factor to 0.5 over 1 s.
+                        // tweening the rim factor to 0.5 over _glowStepDuration.
                         DOTween.To(() => _characterMaterials[0].GetFloat("_RimFactor"),
                             value => { _characterMaterials.ForEach(x => x.SetFloat("_RimFactor", value)); },
                             0.5f,
-                            1.0f);
+                            _glowStepDuration).SetId(_glowTweenId);
                         DOTween.To(() => _characterLightFX.material.GetFloat("_Amount"),
                             value => { _characterLightFX.material.SetFloat("_Amount", value); },
                             0.002f,
-                            1.0f);
+                            _glowStepDuration).SetId(_glowTweenId);
                     });
 
                 _currentSymbol.FillAmountObservable
@@ -193,19 +209,19 @@
                     .Subscribe(_ =>
                     {
                         // Second stage: rim factor 1.0, rim power 2.0 and screen effect amount
-                        // 0.005, each over 1 s.
+                        // 0.005, each over _glowStepDuration.
                         DOTween.To(() => _characterMaterials[0].GetFloat("_RimFactor"),
                             value => { _characterMaterials.ForEach(x => x.SetFloat("_RimFactor", value)); },
                             1.0f,
-                            1.0f);
+                            _glowStepDuration).SetId(_glowTweenId);
                         DOTween.To(() => _characterMaterials[0].GetFloat("_RimPower"),
                             value => { _characterMaterials.ForEach(x => x.SetFloat("_RimPower", value)); },
                             2.0f,
-                            1.0f);
+                            _glowStepDuration).SetId(_glowTweenId);
                         DOTween.To(() => _characterLightFX.material.GetFloat("_Amount"),
                             value => { _characterLightFX.material.SetFloat("_Amount", value); },
                             0.005f,
-                            1.0f);
+                            _glowStepDuration).SetId(_glowTweenId);
                     });
 
                 _currentSymbol.FillAmountObservable
@@ -217,15 +233,15 @@
                         DOTween.To(() => _characterMaterials[0].GetFloat("_RimPower"),
                             value => { _characterMaterials.ForEach(x => x.SetFloat("_RimPower", value)); },
                             0.6f,
-                            1.0f);
+                            _glowStepDuration).SetId(_glowTweenId);
                         DOTween.To(() => _characterLightFX.material.GetFloat("_Amount"),
                             value => { _characterLightFX.material.SetFloat("_Amount", value); },
                             0.006f,
-                            1.0f);
+                            _glowStepDuration).SetId(_glowTweenId);
                         DOTween.To(() => _characterLightFX.material.GetFloat("_Intensity"),
                             value => { _characterLightFX.material.SetFloat("_Intensity", value); },
                             2.0f,
-                            1.0f);
+                            _glowStepDuration).SetId(_glowTweenId);
                     });
 
                 // Loops the sound while a drag is in progress; AddTo ties the subscription to this
@@ -246,10 +262,10 @@
                 _materialRimPowerFactor = new Vector2(_characterMaterials[0].GetFloat("_RimPower"),
                     _characterMaterials[0].GetFloat("_RimFactor"));
                 _materialRimColor = _characterMaterials[0].GetColor("_RimColor");
-                // Starting look: rim power 5 and a yellow-orange rim (1, 0.8, 0). The rim factor
-                // starts at 0, and the fill stages tween it upward.
+                // Starting look: rim power 5 and the rim colour set in the Inspector, yellow-orange
+                // by default. The rim factor starts at 0, and the fill stages tween it upward.
                 _characterMaterials.ForEach(x => x.SetFloat("_RimPower", 5.0f));
-                _characterMaterials.ForEach(x => x.SetColor("_RimColor", new Color(1.0f, 0.8f, 0.0f, 1.0f)));
+                _characterMaterials.ForEach(x => x.SetColor("_RimColor", _glowRimColor));
                 _characterMaterials.ForEach(x => x.SetFloat("_Intensity", 1.0f));
                 _characterMaterials.ForEach(x => x.SetFloat("_RimFactor", 0.0f));
 
@@ -361,6 +377,9 @@
         /// </summary>
         private void DiscardMaterials()
         {
+            // Stopped first, because a glow step still running would overwrite the values
+            // restored below.
+            DOTween.Kill(_glowTweenId);
             _characterLightFX.material.SetFloat("_Amount", 0.0f);
             _characterMaterials.ForEach(x => x.SetFloat("_RimPower", _materialRimPowerFactor.x));
             _characterMaterials.ForEach(x => x.SetColor("_RimColor", _materialRimColor));
